The server always reports the same built-in manufacturer and product names, whatever the host configures. Deployments that run several instances cannot tell them apart by the identity that clients browse. Hosts should be able to supply their own manufacturer and product names when configuring the server. The current defaults stay when none are supplied.

LoadServerProperties builds a ServerProperties object from literals and assembly metadata only. Its own comment says that the values passed to Configure are not used there. Configure takes tag definitions, a namespace URI and a user table, so a host has no way to influence the identity the server publishes. ManufacturerName and ProductName show up in the server status that clients read, and they are the natural place for an operator to label an instance.

I want to extend Configure rather than add a separate setter, because Configure is already the single place that must run before startup. CreateMasterNodeManager and LoadServerProperties are both called while the base server starts. The host currently calls Configure(tagDefinitions, namespaceUri, users), so two trailing optional parameters, manufacturerName and productName, keep that call compiling and behaving exactly as today. I leave ProductUri, the software version and the build data fixed. The URI is an identifier clients may rely on, and the version fields come from the assembly. In LoadServerProperties I keep the existing initializer as the baseline and only overwrite the two names when a value was configured. That way the built-in literals remain the single source of the defaults.

Blank or whitespace-only names are edge cases. A configuration file probably yields empty strings for unset fields. Publishing an empty product name would be worse than the default, so Configure stores null for those, and null means "keep the built-in value". The stale comment in LoadServerProperties has to be reworded so it no longer claims Configure has no effect there.

Here is an example. Configure(defs, "urn:x", users) leaves both new fields null, so ProductName and ManufacturerName come out exactly as the literals, as they do today. Configure(defs, "urn:x", users, productName: "Line 3 Gateway") yields ProductName "Line 3 Gateway" while the manufacturer stays at its default. Passing manufacturerName: "  " behaves like passing nothing. A test should pin down all three cases, and it should check that ProductUri is unchanged when both names are given.

@@ -24,6 +24,8 @@
     /// </summary>
     private int _activeSessionCount;
     private Dictionary<string, string> _users = new();
+    private string? _manufacturerName;
+    private string? _productName;
 
     /// <summary>
     /// A concurrent bag for the same reason: events are added from server and session callbacks.
@@ -36,12 +38,16 @@
     /// </summary>
     public int ActiveSessionCount => Math.Max(0, _activeSessionCount);
 
-    public void Configure(List<TagDefinition> tagDefinitions, string namespaceUri, Dictionary<string, string>? users = null)
+    public void Configure(List<TagDefinition> tagDefinitions, string namespaceUri, Dictionary<string, string>? users = null,
+        string? manufacturerName = null, string? productName = null)
     {
         _tagDefinitions = tagDefinitions;
         _namespaceUri = namespaceUri;
         // With no users given the table is empty, so every UserName login is refused.
         _users = users ?? new();
+        // Blank names count as not given, so the built-in identity values stay in place.
+        _manufacturerName = string.IsNullOrWhiteSpace(manufacturerName) ? null : manufacturerName;
+        _productName = string.IsNullOrWhiteSpace(productName) ? null : productName;
     }
 
     protected override MasterNodeManager CreateMasterNodeManager(
@@ -60,8 +66,9 @@
 
     protected override ServerProperties LoadServerProperties()
     {
-        // Fixed identity values; the values passed to Configure are not used here.
-        return new ServerProperties
+        // Built-in identity values; Configure may override the manufacturer and product names,
+        // while the product URI, version and build data stay fixed.
+        var properties = new ServerProperties
         {
             ManufacturerName = "Norvirel",
             ProductName      = "Norvirel OPC UA Server",
@@ -70,6 +77,13 @@
             BuildNumber      = Utils.GetAssemblyBuildNumber(),
             BuildDate        = Utils.GetAssemblyTimestamp()
         };
+
+        if (_manufacturerName != null)
+            properties.ManufacturerName = _manufacturerName;
+        if (_productName != null)
+            properties.ProductName = _productName;
+
+        return properties;
     }
 
     protected override void OnServerStarting(ApplicationConfiguration configuration)
